When an element with children is built as an item of its parent's list, the XML attributes on that element are ignored, while an element built directly as an object has its attributes mapped. Repeated items should carry their attributes too, so identifiers and similar values are not silently lost on import.

The parser first asks acordFactory.GetObject for something named after the element. Only when that returns an object does it check element.HasAttributes and call attributesMapper.Populate. When it returns null, the else branch turns to the parent's list through GetObjectList, and nothing there looks at the attributes. The comment on the first branch even says so: items created through a list get none from here. In a document full of repeated elements, that loses whatever the attributes hold, with no sign that it happened.

I want attribute mapping to depend on having an object, not on how the object was obtained. So the branch keeps only the fallback for a null currentObject, and the mapping happens once, after the fallback and just before ParsingOfXElementChildren. Copying the same call into the list branch would also work, but then the rule would live in two places, which is how two paths can come to differ. Mapping ahead of the children keeps the present order for directly built objects: attributes first, then children, then attachment to the parent.

Take a Party element with id="Party_1" and a child, where GetObject gives null for "Party" and the list fallback supplies an item. Today the item reaches its children with id never passed on; afterwards attributesMapper.Populate receives that element and the new item. For an element such as Holding with id="Holding_1" that GetObject resolves directly, the mapper gets the same single call as before. An element with no attributes still causes no call on either path.

The fallback probably leaves the method when it cannot produce an item either, so the mapper should never receive null; that is worth confirming. I also need to check that the attributes mapper copes with the item types, since it now meets them from here for the first time. A test should pin down that a list item gets exactly one Populate call with its own element, before its children are handled, and that a directly built object still gets only one.

@@ -70,16 +70,7 @@
             object currentObject = null;
             currentObject = this.acordFactory.GetObject(parentObject, element.Name.LocalName);
 
-            if (currentObject != null)
-            {
-                // Attributes are mapped only on this path; items created through a list below get
-                // none from here.
-                if (element.HasAttributes)
-                {
-                    this.attributesMapper.Populate(element, currentObject);
-                }
-            }
-            else 
+            if (currentObject == null)
             {
                 // Reassigning parentObject to the list makes the attach step add the new item to
                 // that list instead of to the original parent.
@@ -93,6 +84,13 @@
                     // skipped and nothing is attached.
                     return null;
                 }
+            }
+
+            // Attributes are mapped however the object was obtained, by name or as a new list
+            // item, and before its children are parsed.
+            if (element.HasAttributes)
+            {
+                this.attributesMapper.Populate(element, currentObject);
             }
 
             this.ParsingOfXElementChildren(element, currentObject);
